The mouse and Escape key stand in for the phone's touch screen and Back button, but they are read even while the game window is in the background. Clicks and Escape presses meant for other windows reach the running scene as touches and Back presses. A touch held when the window loses focus stays down until the mouse is next read. Input should only count while the game is active.

Every `Update` reads `Mouse.GetState()` and `Keyboard.GetState()` without checking whether the window has focus. On Windows both states are global, and the game keeps updating while it is in the background. So a click in another application produces a Pressed touch through `Touch`, and dragging there produces Moved events at coordinates that belong to another window. An Escape press in a dialog elsewhere triggers `PressBack`, and the scene sees `BackTapped` in that same update. A phone never delivers input to a backgrounded game, so the emulation should not either.

Take an example. The player holds the left button in the game, then alt-tabs away and releases it over another window. Today the release is still seen, but at the other window's pointer position, which may lie well outside the 0 to `Constants.ScreenWidth` range. If the player instead clicks at (1500, 40) in another program, today a Pressed touch at (1500, 40) arrives in the scene. Under the new lines, no new touch starts while `IsActive` is false. The first inactive update lifts the held touch with a Released event at the last location read while the game had focus, and the later click is never seen.

The fix is a guard on `IsActive` around the existing reading, plus an inactive branch. I could hook `OnDeactivated` instead and release the touch there. But that handler runs outside the update loop, and it is about tombstoning the scene rather than input. Putting the release in `Update` keeps touch events injected at the same point in the frame as before. It also keeps the edge tracking in one place. The only extra state is `_MouseLocation`, the pointer position last read while active. While active it is refreshed every update from the same `Pointer.X` and `Pointer.Y` as today, so active touches, moves and releases keep exactly their present locations.

For Escape, the inactive branch sets `_EscapeWasDown` to true. If the player comes back to the game with Escape still held, that held key is not mistaken for a fresh press. Once the key is seen up while active, the flag falls back to false, and the next real press works as before. The inactive branch also clears `_MouseWasDown`, so a button still held on return starts a fresh Pressed touch rather than a Moved one. A `PressBack` called directly by code is untouched: `_BackPending` is still copied into `BackTapped` every update, whatever the focus.

A test should pin down three things. First, with the game inactive, a mouse press produces no touch event and an Escape press leaves `BackTapped` false. Second, a touch held at deactivation gets exactly one Released event, at its last active location. Third, Escape held across reactivation does not fire Back until it has been released and pressed again. Whether the reactivating click itself should count as a touch remains open. Today it does, and this change leaves it so.

@@ -22,6 +22,7 @@
             null, new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
         private bool _TouchDown;
         private bool _MouseWasDown;
+        private Vector2 _MouseLocation;
         private bool _BackPending;
         private bool _EscapeWasDown;
         #endregion
@@ -89,15 +90,27 @@
         #region Update and Drawing ============================================
         protected override void Update(GameTime gameTime)
         {
-            // The left mouse button stands in for the touch screen, Escape for the Back button
-            MouseState Pointer = Mouse.GetState();
-            bool Pressed = Pointer.LeftButton == ButtonState.Pressed;
-            if (Pressed || _MouseWasDown) Touch(Pressed, new Vector2(Pointer.X, Pointer.Y));
-            _MouseWasDown = Pressed;
+            if (IsActive)
+            {
+                // The left mouse button stands in for the touch screen, Escape for the Back button
+                MouseState Pointer = Mouse.GetState();
+                bool Pressed = Pointer.LeftButton == ButtonState.Pressed;
+                _MouseLocation = new Vector2(Pointer.X, Pointer.Y);
+                if (Pressed || _MouseWasDown) Touch(Pressed, _MouseLocation);
+                _MouseWasDown = Pressed;
 
-            bool EscapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
-            if (EscapeDown && !_EscapeWasDown) PressBack();
-            _EscapeWasDown = EscapeDown;
+                bool EscapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+                if (EscapeDown && !_EscapeWasDown) PressBack();
+                _EscapeWasDown = EscapeDown;
+            }
+            else
+            {
+                // Input meant for other windows is not the phone's: lift a touch left down where it last was,
+                // and count Escape as held so a press carried back into the game is not a Back press
+                if (_MouseWasDown) Touch(false, _MouseLocation);
+                _MouseWasDown = false;
+                _EscapeWasDown = true;
+            }
 
             BackTapped = _BackPending;
             _BackPending = false;
